In the total-point ranking event, a point reward row shows at a glance whether the player has reached it, but a rank reward row shows nothing about the player. Someone reading the rank rewards has to remember their own rank and compare it with every range to find what they would receive. Let a rank reward row be given the player's current rank and stand out when that rank falls inside its range, in a colour designers can adjust. Code should be able to ask whether a row is so marked. Rows set up without a rank must behave as today.

The bar has two ways of being filled. The point one takes the element and `mypoint`, compares `ele.rewardPoint <= mypoint`, and turns the label gray with `m_isGet` set to true when the threshold is met. The rank one takes only the element. It has no idea where the player stands, so it cannot mark anything, and the only state a caller can read afterwards is `m_isGet`, which is about point rewards alone.

The missing piece is therefore an input, the player's rank, and somewhere to put the answer. I add an `Init` overload that takes the rank element plus `myRank`, and a readable property `m_isMyRank` beside `m_isGet`. I do not reuse `m_isGet`: it means that a reward has been reached, while a rank can still move until the event ends, so standing inside a range is not the same as having earned it. Code that reads `m_isGet` would probably draw the wrong conclusion if rank rows began to set it.

I prefer an overload to changing the existing signature. The reward window holds a list of these bars and fills them through a creation callback that receives the bar and an index, and it most likely calls the one-argument form for rank rows. That call has to keep compiling and keep giving the same row. The new overload calls the old one for the text and then adds the mark, so the wording is built in one place and cannot drift between the two.

The two overloads that take an `int` differ in their first parameter's type, so a typed element picks the right one. Only a bare `null` literal with a number would become ambiguous, and that call makes no sense today because the point overload dereferences its element straight away.

For the comparison I treat both ends as inside the range. With a reward for ranks 11 to 20, the present code gives the same unmarked row whoever is looking. With the new overload, a rank of 15 sets `m_isMyRank` to true and colours the label, 11 and 20 do the same, and 10 or 21 leave it false with a white label. A reward for rank 1 alone, where both ends are 1, marks only rank 1. This relies on `rewardMinRank` being the numerically smaller end, which the name suggests but which I still have to check against the event data.

A player who has not taken part probably has no rank, and the natural value for that is 0. I treat 0 and anything below as unranked and mark nothing. A null element also counts as no match: the existing overload already returns early for it and keeps the old text, so the new one leaves that text alone, reports false and sets the label white, which keeps flag and colour in agreement.

Reuse of a bar needs care, because the same component serves both kinds of reward. The new overload sets the colour on both outcomes, so a bar that was gray as a reached point reward does not stay gray as a rank row. In the other direction, the point overload clears `m_isMyRank` before it chooses its own colour. Without that, a bar marked as the player's rank and then refilled with a 500-point reward would still claim to be the player's rank row.

The one-argument rank overload needs a little more, since it never sets a colour. If it only cleared the flag, a bar marked earlier would keep its highlight under new text. So it takes the mark back, colour included, but only when the mark is actually set. Present callers never set it, so for them the label colour is left exactly as it is now. Its comment about a null element says the label is not touched, which would no longer be strictly true, so I narrow it to the text.

The highlight colour is a serialized field with yellow as its default. Gray already means reached and white means not reached, so the mark needs a third colour, and whether yellow reads well depends on the window background, which is a designer's decision. Existing prefabs have no stored value for the field and pick up the default. I leave `m_isMyRank` out of `Awake`: it is false by default, and a reset there could wipe a mark on a bar filled while still inactive.

A test should pin both ends of a range and the ranks just outside it, a single-rank reward, a rank of 0, and a null element. It should also refill one bar in sequence, from marked rank row to point row and from marked rank row to the one-argument form, checking flag and colour each time. Nothing changes on screen until the window passes the player's rank, which is a separate step.

@@ -1,20 +1,30 @@
 /*
  * Builds the description text for one reward row of a total-point ranking event and, for point
  * rewards, marks whether the player has already reached it. Awake makes sure the object has a
- * UiComponentControl, and Start links it to the parent panel. One Init overload describes a
- * rank-range reward. The other describes a point-threshold reward and also sets the label colour
- * and m_isGet.
+ * UiComponentControl, and Start links it to the parent panel. Two Init overloads describe a
+ * rank-range reward: one only describes it, the other also takes the player's rank and marks the
+ * row whose range holds it. The third describes a point-threshold reward and also sets the label
+ * colour and m_isGet.
  */
 using UnityEngine;
 
 public class TotalPointRankingRewardBar : BarBase {
   /// <summary>
   /// True only after the point overload of Init finds the player's points at or above the
-  /// threshold. Awake starts it false, and the rank overload never changes it.
+  /// threshold. Awake starts it false, and the rank overloads never change it.
   /// </summary>
   public bool m_isGet {get;private set;}
 
+  /// <summary>
+  /// True only while the bar shows a rank reward whose range holds the player's rank. Only the
+  /// rank overload of Init that takes the player's rank can set it. The other overloads clear it.
+  /// </summary>
+  public bool m_isMyRank {get;private set;}
+
 	[SerializeField] private UILabel m_descLabel;
+
+	// 自分の順位が入っている行の文字色
+	[SerializeField] private Color m_myRankColor = Color.yellow;
 	
 	void Awake()
 	{
@@ -34,7 +44,10 @@
 	public void Init(TotalPointRankingEventRankingRewardElement ele)
 	{
 		string descText = string.Empty;
-		// A null element returns before the label is touched, so the label keeps whatever text it
+		// A reused bar must not keep the own-rank mark of the reward it showed before.
+		ClearMyRank();
+
+		// A null element returns before the text is set, so the label keeps whatever text it
 		// already had.
 		if (ele == null)
 			return;
@@ -72,6 +85,39 @@
 		m_descLabel.text = descText;
 	}
 
+	/// <summary>
+	/// Describes a rank-range reward as the overload above does, and marks the row when myRank
+	/// lies inside the range. Both ends of the range count. A myRank of 0 or less means that the
+	/// player has no rank, so the row is not marked.
+	/// </summary>
+	public void Init(TotalPointRankingEventRankingRewardElement ele, int myRank)
+	{
+		Init(ele);
+
+		// The colour is set either way, so a reused bar loses the gray of a reached point reward.
+		m_isMyRank = IsInRankRange(ele, myRank);
+		m_descLabel.color = m_isMyRank ? m_myRankColor : Color.white;
+	}
+
+	// 報酬の順位範囲に入っているか
+	private static bool IsInRankRange(TotalPointRankingEventRankingRewardElement ele, int rank)
+	{
+		if (ele == null || rank <= 0)
+			return false;
+
+		return ele.rewardMinRank <= rank && rank <= ele.rewardMaxRank;
+	}
+
+	// Takes back the own-rank mark and its colour. An unmarked bar keeps the colour it has.
+	private void ClearMyRank()
+	{
+		if (!m_isMyRank)
+			return;
+
+		m_isMyRank = false;
+		m_descLabel.color = Color.white;
+	}
+
 	public void Init(TotalPointRankingEventPointRewardElement ele,int mypoint)
 	{
         string descText = string.Empty;
@@ -106,6 +152,10 @@
 		// 500 or 600 gives gray and m_isGet true. A mypoint of 499 gives white and false.
 		m_descLabel.text = descText;
 		
+		// A point reward has no rank range, so a reused bar drops the own-rank mark here. The
+		// colour needs no reset because it is chosen just below.
+		m_isMyRank = false;
+
 		//提示する色の変更を行う
 		if(ele.rewardPoint <= mypoint){
 			m_descLabel.color = Color.gray;
